When a moving item splits, its pieces do not carry on with its motion. They appear in a ring around the item, get a fixed outward hop if the ring is small enough, and otherwise start from rest. Something thrown, rolling or spinning therefore seems to stop dead the moment it breaks, which looks wrong.

Please let designers choose, per item in the Inspector, how much of the item's movement and spin its pieces keep, from none to all. It should work for any number of pieces. Items that do not set it must split exactly as they do now.

The splitting code gives each fragment that has a Rigidbody at most a single impulse and nothing else. The direction is the normalized sum of up and the fragment's offset from the item, and the strength is _force times a falloff, 1.0f - distance / _explosionRadius. Nothing in that expression refers to how the item itself is moving. Two items, one lying still and one flying sideways, throw their pieces in the same way when they are given the same force.

The second half of the problem is the distance check. The ring radius grows by 0.1 per fragment and _explosionRadius is 1f, so from 10 fragments on the outward impulse is never applied. Those pieces get no starting motion from this code at all, however fast the item was going. Whatever I add therefore has to sit outside that if block, otherwise large splits would still freeze in the air before they fall.

Take an item moving at (4, 0, 0) without spin that breaks into 4 fragments with a force of 0. The fallback gives 3, the falloff is 0.6, and the impulse is 1.8. For the fragment placed along +z, at offset (0, 0, 0.4), and with a mass of 1, that is a velocity of roughly (0, 1.67, 0.67): the sideways 4 is gone. With a share of 0.5 the same fragment gets another (2, 0, 0) and leaves at about (2, 1.67, 0.67). With 12 fragments the ring radius is 1.2, so today each piece starts from rest, while with the same share each one starts at (2, 0, 0).

I want a share rather than a plain on/off switch, because full inheritance may look too lively for a soft item and right for a hard one. A serialized float next to _splittingImpactForce fits how the other splitting settings are stored. Its default of 0 means existing prefabs, which have no value for it, keep their present behaviour, and the new method returns before touching any body in that case. I clamp the value to the range 0 to 1 where it is used, so a mistyped 5 in the Inspector cannot launch pieces faster than the item was moving.

Scaling the existing impulse by the item's speed would be the obvious alternative, but it only makes the hop bigger; the direction would still be up and outward, not along the path of travel. Assigning the fragment's velocity directly would work for the path, but it would overwrite anything the prefab sets on itself as it spawns. AddForce with ForceMode.VelocityChange adds to what is there, sits well beside the ForceMode.Impulse call, and ignores mass, so a light chip and a heavy chunk both keep the same share of the speed.

Spin matters as well. GetPointVelocity at the fragment's position includes the sideways speed that rotation gives to a point away from the centre. For an item turning at (0, 2, 0) around its position, the fragment at offset (0, 0, 0.4) gets an extra (0.8, 0, 0) at a share of 1. I also pass on the angular velocity through AddTorque in the same mode, so the pieces keep tumbling instead of sliding off without turning.

An item can also be split while its body is kinematic, which is probably what happens when a carried item breaks from wear. Such a body has no simulated motion worth handing on, so the method returns early for it, and likewise when there is no Rigidbody. InteractiveObject_FOOD overrides CreateSplitPrefab; since I work on the spawned object's Rigidbody after that call, its fragments are covered without any change there. A subclass that replaces the whole split would have to call the new method itself, so I make it protected. Two comments say that only fragments inside the radius are pushed, and they need to speak of the outward push alone.

Tests should pin down that a share of 0 gives the same fragment velocities as now, and that after one physics step a share of 1 adds the item's full velocity, with gravity and drag off. A split into 12 pieces should show inherited motion without any outward hop, a share above 1 should act like 1, and a kinematic item should add nothing. One more case with a spinning item should check the sideways speed and the angular velocity.

@@ -83,8 +83,8 @@
     private float _durabilityPoints;
 
     /// <summary>
-    /// Not serialized. Split only pushes fragments that land closer than this distance to the
-    /// centre.
+    /// Not serialized. The outward push in Split only reaches fragments that land closer than this
+    /// distance to the centre; motion inherited from the item is not limited by it.
     /// </summary>
     private float _explosionRadius = 1f;
 
@@ -136,6 +136,13 @@
 
     [SerializeField]
     private float _splittingImpactForce;
+
+    /// <summary>
+    /// Share of the item's own velocity and spin that its fragments keep when it splits, from 0
+    /// (none) to 1 (all). Values outside that range are clamped when used.
+    /// </summary>
+    [SerializeField]
+    private float _splittingMotionInheritance = 0f;
 
     [SerializeField]
     private SplittingPrefab[] _splittingPrefabs;
@@ -729,7 +736,7 @@
                     var up = (Vector3.up + vector).normalized;
                     var distance = vector.magnitude;
                     // The distance equals the ring radius of count × 0.1, so only splits with
-                    // fewer than 10 fragments apply any push.
+                    // fewer than 10 fragments apply the outward push.
                     if (distance < _explosionRadius)
                     {
                         // A force of 0 falls back to 3. With 4 fragments the falloff is 1 − 0.4 /
@@ -738,6 +745,9 @@
                         var _force = Mathf.Approximately(force, 0.0f) ? 3.0f : force;
                         splittedRigidBody.AddForce(up * _force * (1.0f - distance / _explosionRadius), ForceMode.Impulse);
                     }
+
+                    // Outside the distance check, so that large splits keep the item's motion too.
+                    InheritMotion(splittedRigidBody);
                 }
             }
         }
@@ -747,6 +757,25 @@
         Destroy();
     }
 
+    /// <summary>
+    /// Hands the configured share of this item's motion to a fragment. The velocity is taken at the
+    /// fragment's position, so the spin of the item also carries fragments sideways.
+    /// </summary>
+    protected virtual void InheritMotion(Rigidbody fragment)
+    {
+        var share = Mathf.Clamp01(_splittingMotionInheritance);
+        if (share <= 0f) return;
+
+        // Without a body, or with a kinematic one, there is no simulated motion to pass on.
+        if (!rigidbody || rigidbody.isKinematic) return;
+
+        // VelocityChange ignores mass, so light and heavy fragments keep the same speed, and it
+        // adds to the outward push instead of replacing it.
+        var velocity = rigidbody.GetPointVelocity(fragment.transform.position);
+        fragment.AddForce(velocity * share, ForceMode.VelocityChange);
+        fragment.AddTorque(rigidbody.angularVelocity * share, ForceMode.VelocityChange);
+    }
+
     public virtual GameObject CreateSplitPrefab(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         // Spawns with an identity rotation whatever rotation is passed in; subclasses can override
